The grid helpers only cover building a grid: callers can append null-filled rows and nothing else. Anyone editing an automaton's grid has to grow, shrink or reshape it by hand, looping over rows and resizing each array, and every such hand loop risks leaving rows of different lengths or stray null cells. Please add extension helpers that insert rows and columns with a chosen fill cell, remove columns, and resize the whole grid in one call, keeping existing cells where they are. Bad indexes and sizes should fail before the grid is touched, never leaving it half-changed.

Today the grid side of these extensions is thin. `InitializeGrid` appends `rows` arrays of `columns` nulls, and `AddRow` appends one more null-filled array. There is nothing for inserting a row in the middle, nothing for columns at all, and nothing for changing the grid's size. The only tools that touch a single row are `Copy`, which takes a prefix, and `Add`, which resizes to a count and pads with a given cell. So a caller who wants to widen a grid has to loop over the list and replace each row with `row.Add(row.Length + 1, cell)`. A caller who wants a column in the middle has to build the shifted arrays themselves.

The cause is simply that the file stops at row-level resizing. Column operations on a `List<Cell[]>` mean rewriting every row array, because arrays cannot grow in place. That logic belongs here, next to `Add` and `Copy`, and not scattered through the callers. Without it each call site builds its own copy loop, and the easy mistakes are shifting by one in the wrong direction or changing only some rows.

I want four grid operations. The first is an `AddRow` overload that takes a fill cell. Next come `InsertRow` and `InsertColumn` at an index, then `AddColumn` and `RemoveColumn`. Last is `Resize`, which reshapes to a given row and column count. I also need two row-level building blocks. `InsertCell` returns a new array one longer with the cell placed at the index. `RemoveCell` returns a new array one shorter. The column operations then just map these over every row. Removing a row needs no helper, because `List<T>.RemoveAt` already does it.

For the row fill I reuse `Add` rather than writing another loop. `new Cell[0].Add(columns, cell)` gives an array of `columns` entries, all set to `cell`, because every index is past the end of the empty source. This keeps padding in one place. If `Add`'s behaviour is ever adjusted, rows and resizes follow it.

`InsertCell` and `RemoveCell` use `Array.Copy` in two slices around the index instead of an element loop. For an insert, that is `[0, index)` copied straight across, the new cell at `index`, then `[index, Length)` moved one to the right. For a remove, it is `[0, index)` and then `[index + 1, Length)` moved one to the left. Take [a, b] with index 1 and cell x: the insert gives [a, x, b]. Take [a, b, c] with index 1: the remove gives [a, c]. Both check the index first and throw `ArgumentOutOfRangeException` with the parameter name. An insert accepts any index from 0 to `Length` inclusive, so inserting at the end appends. A remove accepts 0 to `Length - 1`.

The part that needs care is atomicity in the column operations. A naive `InsertColumn` that walks the rows and calls `InsertCell` would replace the first rows before hitting one where the index is out of range. That leaves the grid jagged and half-edited, which is exactly the failure the task rules out. So `InsertColumn` and `RemoveColumn` first test every row with `mesh.Any(...)` using the same bounds that the cell helpers use. They throw before any row is replaced. Only then do they map. On a jagged grid this means an index valid for the long rows but not the short ones is rejected outright, which I think is right.

`AddColumn` cannot fail on index, so it just replaces each row with `row.Add(row.Length + 1, cell)`. On a jagged grid each row grows by one, so the raggedness stays as it was. I will say that in the doc comment rather than quietly squaring the grid, because squaring is what `Resize` is for.

`Resize(rows, columns, cell)` validates both sizes up front. A negative column count would otherwise only fail inside `Add` when it builds `new Cell[count]`, and that could be after rows had already been removed. After the checks it removes surplus rows with `RemoveRange`, resizes each remaining row through `Add` (padding or truncating), and appends new filled rows until the count matches. Take [[a, b], [c, d]] resized to 3 by 3 with fill x: that gives [[a, b, x], [c, d, x], [x, x, x]]. The same grid resized to 1 by 1 gives [[a]]. Today there is no way to get either result without hand-writing those loops. Because every row goes through `Add(columns, cell)`, `Resize` also turns a jagged grid into a rectangular one, and I will document that.

One consequence of padding through `Add` is shared references. The single `cell` argument is stored in every new position, exactly as `Add` already does. If `Cell` is a mutable class, which the null-filled arrays from `InitializeGrid` suggest, mutating one padded cell would show up everywhere it was placed. I considered cloning per position, but `Cell` may not be `ICloneable`, and `DeepClone` needs the whole graph to be serializable. I would rather state the sharing in the doc comments than impose either requirement. Callers who need distinct instances can pass null and fill the cells afterwards.

Another approach the code suggests is to build column operations on `Copy` plus `Add`. That would mean taking the prefix with `Copy(index)`, then padding, then appending the tail. It needs three allocations per row and still a manual tail loop. The two-slice `Array.Copy` is shorter and clearer, and unlike `Copy` its bounds failures are caught by an explicit check rather than surfacing as `IndexOutOfRangeException` partway through.

The new `AddRow(int, Cell)` overload does not disturb existing `AddRow(int)` calls, since they pass one argument. `InitializeGrid` stays exactly as it is, null-filled and appending. The image helpers, `BytesEquals`, the grid `Equals` that `State` uses, `Clone`, `Copy`, `Add` and `DeepClone` keep their bodies unchanged. I update the header comment so it describes the reshaping helpers too. No existing comment becomes false.

One interaction is worth noting for callers and tests. The grid `Equals` flattens rows, so a 2x3 grid and a 3x2 grid with the same six cells compare equal. Once reshaping is easy, tests of these helpers should check the shape directly, through `Count` and each row's `Length`, and not rely on `Equals` alone.

The tests should cover the following. `InsertCell` at 0, in the middle and at `Length`. `RemoveCell` at the first and last index. `InsertColumn` and `RemoveColumn` on a rectangular grid. An out-of-range column index on a jagged grid, checking that no row changed. `AddColumn` preserving each row's relative length. `Resize` growing, shrinking, mixing the two (more rows, fewer columns) and going down to zero. Negative sizes should throw and leave the grid untouched. `InsertRow` at `Count` should append, and past `Count` should throw, which comes from `List<T>.Insert`.

All of this stays inside the file's existing style: static extension methods on `List<Cell[]>` and `Cell[]`, brace-on-new-line formatting, `var` locals, and XML summaries with a small worked example. The only library calls beyond what the file already uses are `Array.Copy`, `List<T>.Insert`, `RemoveRange` and `Enumerable.Any`, all from namespaces it already imports.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for AutomatCore's Cell-array grids, for converting System.Drawing images to
+ * Extension helpers for AutomatCore's Cell-array grids, for inserting, removing and resizing their
+ * rows and columns, for converting System.Drawing images to
  * and from bytes and Base64, for comparing bytes and grids, and for copying arrays, lists and
  * serializable objects. The image helpers use the TypeDescriptor converter for Image to produce
  * the bytes that ToBase64 encodes and the image Equals compares.
@@ -32,6 +33,23 @@
             mesh.Add(new Cell[columns]);
         }
 
+        /// <summary>
+        /// Appends a row of columns cells, each set to cell; the same cell instance fills every position.
+        /// </summary>
+        public static void AddRow(this List<Cell[]> mesh, int columns, Cell cell)
+        {
+            mesh.Add(new Cell[0].Add(columns, cell));
+        }
+
+        /// <summary>
+        /// Inserts a row of columns cells, each set to cell, before the row at index; an index equal
+        /// to the row count appends, and a larger one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void InsertRow(this List<Cell[]> mesh, int index, int columns, Cell cell)
+        {
+            mesh.Insert(index, new Cell[0].Add(columns, cell));
+        }
+
         public static string ToBase64(this System.Drawing.Image image)
         {
             return Convert.ToBase64String(image.ToBytes());
@@ -93,6 +111,49 @@
         }
 
         /// <summary>
+        /// Appends cell to the end of every row. Each row grows by one, so a jagged grid stays jagged.
+        /// </summary>
+        public static void AddColumn(this List<Cell[]> mesh, Cell cell)
+        {
+            for (int i = 0; i < mesh.Count; i++)
+            {
+                mesh[i] = mesh[i].Add(mesh[i].Length + 1, cell);
+            }
+        }
+
+        /// <summary>
+        /// Inserts cell at index in every row, shifting later cells right. If index is out of range
+        /// for any row, ArgumentOutOfRangeException is thrown before any row is changed.
+        /// </summary>
+        public static void InsertColumn(this List<Cell[]> mesh, int index, Cell cell)
+        {
+            if (mesh.Any(row => index < 0 || index > row.Length))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < mesh.Count; i++)
+            {
+                mesh[i] = mesh[i].InsertCell(index, cell);
+            }
+        }
+
+        /// <summary>
+        /// Removes the cell at index from every row, shifting later cells left. If index is out of
+        /// range for any row, ArgumentOutOfRangeException is thrown before any row is changed.
+        /// </summary>
+        public static void RemoveColumn(this List<Cell[]> mesh, int index)
+        {
+            if (mesh.Any(row => index < 0 || index >= row.Length))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            for (int i = 0; i < mesh.Count; i++)
+            {
+                mesh[i] = mesh[i].RemoveCell(index);
+            }
+        }
+
+        /// <summary>
         /// Clones each item through ICloneable into a new List; for a list of Cell arrays each row
         /// array is copied shallowly.
         /// </summary>
@@ -112,6 +173,38 @@
             {
                 result[i] = cells[i];
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array one longer with cell at index and later cells shifted right:
+        /// [a, b] with index 1 and cell x gives [a, x, b]. An index equal to the length appends.
+        /// </summary>
+        public static Cell[] InsertCell(this Cell[] cells, int index, Cell cell)
+        {
+            if (index < 0 || index > cells.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var result = new Cell[cells.Length + 1];
+            Array.Copy(cells, 0, result, 0, index);
+            result[index] = cell;
+            Array.Copy(cells, index, result, index + 1, cells.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array one shorter without the cell at index: [a, b, c] with index 1 gives [a, c].
+        /// </summary>
+        public static Cell[] RemoveCell(this Cell[] cells, int index)
+        {
+            if (index < 0 || index >= cells.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var result = new Cell[cells.Length - 1];
+            Array.Copy(cells, 0, result, 0, index);
+            Array.Copy(cells, index + 1, result, index, cells.Length - index - 1);
             return result;
         }
 
@@ -137,6 +230,36 @@
         }
 
         /// <summary>
+        /// Reshapes the grid in place to rows by columns, so a jagged grid becomes rectangular.
+        /// Existing cells keep their positions, cells beyond the new size are dropped, and new
+        /// positions are set to cell, the same instance in each: [[a, b], [c, d]] resized to 3 by 3
+        /// with cell x gives [[a, b, x], [c, d, x], [x, x, x]]. Negative sizes throw before any change.
+        /// </summary>
+        public static void Resize(this List<Cell[]> mesh, int rows, int columns, Cell cell)
+        {
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+            if (columns < 0)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            if (mesh.Count > rows)
+            {
+                mesh.RemoveRange(rows, mesh.Count - rows);
+            }
+            for (int i = 0; i < mesh.Count; i++)
+            {
+                mesh[i] = mesh[i].Add(columns, cell);
+            }
+            while (mesh.Count < rows)
+            {
+                mesh.AddRow(columns, cell);
+            }
+        }
+
+        /// <summary>
         /// Round-trips the object through BinaryFormatter, so the whole object graph must be
         /// serializable.
         /// </summary>
